Converting a message entity to its update contract always carries the whole message: the body, every attachment and every signature. The list conversion does the same for each message, so a caller that only needs an overview (subject, sender, date, type, state, recipients) still pays for converting and sending all of that content. Callers should be able to ask for messages without body, attachments and signatures, both for a single message and for a list. Everything else in the contract, including audit fields and version number, must still be filled. Existing calls must keep returning full messages.

The conversion from MessageExternalIntegrationObject to MessageExternalIntegrationObjectUpdateDataContract has one level of detail. It copies the scalar fields, assigns Body unconditionally, and converts ToRecipients, Attachments and Signatures whenever they are not null on the entity. The only input is the entity, so a caller has no way to say that it wants less than the full message.

The list overload makes this more noticeable. It hands the single-message method to TransformEntityListToExternalIntegrationDataContractList, so each message in the list gets the full treatment. For an overview of messages, the useful members are Subject, FromCompany, FromUser, MessageDate, MessageReference, MessageType, MessageState and ToRecipients. Attachments and Signatures are probably the expensive part, because each goes through its own Transform overload and then has to cross the service boundary.

A caller could convert everything and clear three members afterwards, but the conversion work would already be done, and each caller would have to remember which members count as content. That decision belongs in the adapter. I treat Body, Attachments and Signatures as the content and everything else as the overview. Recipients stay in, because an overview normally says who a message is addressed to.

The obvious shape is an optional parameter on the existing method, but it does not work here. The existing list overload passes TransformToUpdateAttributeGroup as a method group for a delegate that takes one entity, and C# does not fill in optional parameters when it converts a method group to a delegate. I therefore keep the one-argument method with its exact signature and let it call a new overload with includeContent set to true. The mapping then lives in one body, and a field added later cannot end up in one variant and be forgotten in the other.

The list gets a matching overload with the same flag. It passes a lambda that forwards each entity together with includeContent, since a method group cannot carry the extra argument. The class already gives this helper a lambda of the form p => TransformToUpdateAttributeGroup(p) for auctions, so the style is established. The existing list overload stays as it is, and its method group still resolves to the one-argument method.

Inside the mapping I gather the three content members under a single includeContent check, with the existing null checks for Attachments and Signatures nested in it. That moves the Body assignment below ToRecipients. The move does not change the result, because each of these statements writes a different contract member from its own entity member. The alternative is to repeat the flag in three separate conditions, which would hide the fact that the three members belong together.

Take a message with Subject "Offer opened", Body "See the files", one recipient, two attachments, null Signatures and VersionNumber 3. Today the contract gets the subject, the body text, the converted recipient, both converted attachments and version 3, while Signatures keeps whatever a new contract starts with. Calling with true, or with the entity alone, gives the same contract. Calling with false still gives the subject, the recipient and version 3, but Body and Attachments are never assigned, and neither the attachment nor the signature conversion runs. For a null entity, both variants return null, because the null check still comes first.

An omitted member keeps its initial value rather than being set to null explicitly. The current code already does this for a null collection, so a receiver sees nothing new in kind. The consequence is that the contract alone does not tell a receiver whether a message has no attachments or whether they were left out. I accept that, because the caller chose the flag, and an extra marker on the contract would alter the data exchanged across the service boundary.

The real risk is the way back. The inbound Transform copies Body as it finds it and converts the collections only when they are present, so a contract built without content turns into an entity without content. Saving that entity over a stored message could probably wipe the body. The adapter cannot detect this, so I state it in the comments of the new overload and of the inbound method. The description at the top of the file should also mention the option, since it summarises what the conversions copy.

Tests should pin down four things. The one-argument call and the call with true must agree on every member for a message that has a body, recipients, attachments and signatures. The call with false must leave the three content members equal to those of a freshly constructed contract, while the audit fields, recipients, type, state and version match the full result. A null entity must give null for either value of the flag. Finally, the list overload with false should be run on at least two messages, to show that the flag reaches every item.

@@ -5,7 +5,9 @@
  * fields, and calls other Transform overloads on nested objects and collections. List overloads
  * pass a single-object method as a method group to a ServiceAdapterBase helper, which applies it
  * to each item. Audit fields are set only when going from entity to contract, so a contract turned
- * back into an entity carries none of them.
+ * back into an entity carries none of them. Messages can also be converted to their contract
+ * without their content (Body, Attachments and Signatures), for callers that only need an
+ * overview.
  */
 namespace AlneDex.ExternalIntegration.Services.Implementation.Connect
 {
@@ -188,6 +190,21 @@
         /// across, including null values; only the three collection members are guarded.
         /// </summary>
         public static MessageExternalIntegrationObjectUpdateDataContract TransformToUpdateAttributeGroup(MessageExternalIntegrationObject ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Maps a message entity to its update contract, with or without the message content. A
+        /// contract built without content is meant for reading only: turned back into an entity, it
+        /// gives a message that has lost its body, attachments and signatures.
+        /// </summary>
+        /// <param name="ent">The message to convert; null gives a null contract.</param>
+        /// <param name="includeContent">
+        /// False leaves Body, Attachments and Signatures at the new contract's initial values; all
+        /// other members are mapped in either case.
+        /// </param>
+        public static MessageExternalIntegrationObjectUpdateDataContract TransformToUpdateAttributeGroup(MessageExternalIntegrationObject ent, bool includeContent)
         {
             MessageExternalIntegrationObjectUpdateDataContract dc = null;
 
@@ -208,7 +225,6 @@
                 dc.MessageType = Transform(ent.MessageType);
                 dc.MessageState = Transform(ent.MessageState);
                 dc.Subject = ent.Subject;
-                dc.Body = ent.Body;
                 // When ToRecipients, Attachments or Signatures is null on the entity, the matching
                 // contract member is not assigned, so it keeps the new contract's initial value
                 // instead of being converted.
@@ -216,13 +232,19 @@
                 {
                     dc.ToRecipients = Transform(ent.ToRecipients);
                 }
-                if (ent.Attachments != null)
-                {
-                    dc.Attachments = Transform(ent.Attachments);
-                }
-                if (ent.Signatures != null)
-                {
-                    dc.Signatures = Transform(ent.Signatures);
+                // The content is skipped as a whole, so no attachment or signature is converted
+                // for a caller that did not ask for it.
+                if (includeContent)
+                {
+                    dc.Body = ent.Body;
+                    if (ent.Attachments != null)
+                    {
+                        dc.Attachments = Transform(ent.Attachments);
+                    }
+                    if (ent.Signatures != null)
+                    {
+                        dc.Signatures = Transform(ent.Signatures);
+                    }
                 }
                 dc.VersionNumber = ent.VersionNumber;
             }
@@ -240,8 +262,18 @@
         }
 
         /// <summary>
+        /// Converts a list of messages with or without their content. The lambda hands
+        /// includeContent on to the single-message mapping, which a method group could not do.
+        /// </summary>
+        public static CustomListExternalIntegrationDataContract<MessageExternalIntegrationObjectUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<MessageExternalIntegrationObject> ents, bool includeContent)
+        {
+            return ServiceAdapterBase.TransformEntityListToExternalIntegrationDataContractList<MessageExternalIntegrationObjectUpdateDataContract, MessageExternalIntegrationObject>(ents, ent => TransformToUpdateAttributeGroup(ent, includeContent));
+        }
+
+        /// <summary>
         /// Mirror of the outbound message mapping, with the same guarded collections and the same
-        /// unguarded MessageType and MessageState conversions.
+        /// unguarded MessageType and MessageState conversions. A contract that was built without
+        /// its content gives an entity without it, which must not overwrite a stored message.
         /// </summary>
         public static MessageExternalIntegrationObject Transform(MessageExternalIntegrationObjectUpdateDataContract dc)
         {
